When an error protocol is shown in a tree, only the main error and warning lines can be given an icon. The detail lines nested under them always fall back to the tree's default image, which may well be the error or warning icon itself, so details are easily mistaken for separate problems. Let the calling code choose an icon for detail lines, one for details of errors and another for details of warnings, at any depth. The choice must carry over when a whole protocol is assigned from another. Protocols that choose nothing must look as they do today.

SetTreeItemIcons only acts when the item's parent exists and that parent has no parent of its own, in other words on direct children of the root. Those nodes get ErrorImageIndex or WarningImageIndex, depending on Warning. For anything deeper the method does nothing, and the node keeps the image index it was created with. The comment there says as much, so this is the intended behaviour, but it leaves the caller no way to influence the icon of a detail line.

That matters because of how Windows Forms treats an unset node. A TreeNode whose ImageIndex is -1 takes the image index of the TreeView, and with an image list attached that is the first image unless someone sets it otherwise. If the first image happens to be the error icon, every explanatory line under a warning looks like another error. Arranging the image list around this only hides the issue, and it still cannot tell the details of errors from the details of warnings.

I add two public fields, ErrorDetailImageIndex and WarningDetailImageIndex, next to the existing pair and in the same style. Reusing ErrorImageIndex and WarningImageIndex for the deeper levels would need no new fields, but it would change every existing tree and make the confusion permanent. A single shared detail icon would be smaller, yet it would lose the distinction that the top level already makes, and a caller who wants one icon can simply set both fields to the same value.

The severity of a detail line has to come from the top-level line it belongs to, not from its own Warning flag. That flag is a plain property of each item, and a caller who marks the main line as a warning probably does not repeat it on every line underneath. So for a deeper item I climb through Parent until I reach the item whose parent is the root, and read Warning there. The climb starts only when _Parent is not null, so the first Line.Parent.Parent is safe, and each step moves to an item that is known to have a parent. The cast to TErrorProtocolItem relies on an error tree holding only such items, which is probably so.

Both fields start at -1, which the constructor comment already defines as no icon set. For the detail branch I treat a negative value as an instruction to leave the node alone, not as something to write into it. That way a caller who never touches the new fields gets exactly the untouched detail nodes of today, even if the node already carries an image from elsewhere. The branch for the main lines keeps its condition and its assignments, and the root still matches neither branch.

Assign copies the two existing icon indices together with the counters, so it has to copy the new ones as well; otherwise a protocol assigned from a configured one would show the right icons on main lines and default images on details. The comment in SetTreeItemIcons about deeper lines keeping the default image also stops being true without qualification, so I reword it.

Take ErrorImageIndex 1, WarningImageIndex 2, ErrorDetailImageIndex 3 and WarningDetailImageIndex 4. A main line with Warning set gets 2 both before and after. A detail under it, with its own Warning false, is skipped today and stays at -1 on a fresh node; with the new lines the climb ends at the warning line and both ImageIndex and SelectedImageIndex become 4. A line two levels below an error goes from untouched to 3. With the detail fields left at -1, both of those nodes stay as they were.

A test should pin down those cases: a detail under a warning whose own flag is false, a line at least two levels below a main line, the defaults leaving detail nodes untouched, and Assign carrying both indices over. It still has to be checked that the base class calls SetTreeItemIcons for nodes at every depth, though the level test already in the method suggests that it does.

@@ -31,6 +31,16 @@
 		/// Index ikony, která znázorňuje varování.
 		/// </summary>
 		public int		WarningImageIndex;
+		/// <summary>
+		/// Index ikony pro podřízené řádky chyby (v libovolné hloubce). Záporná hodnota znamená,
+		/// že se ikona těchto řádků nenastavuje.
+		/// </summary>
+		public int		ErrorDetailImageIndex;
+		/// <summary>
+		/// Index ikony pro podřízené řádky varování (v libovolné hloubce). Záporná hodnota znamená,
+		/// že se ikona těchto řádků nenastavuje.
+		/// </summary>
+		public int		WarningDetailImageIndex;
 
 		/// <summary>
 		/// Konstruktor.
@@ -41,6 +51,7 @@
 			// -1 means no icon is set until the caller assigns image indices.
 			ErrorsCount = WarningsCount = 0;
 			ErrorImageIndex = WarningImageIndex = -1;
+			ErrorDetailImageIndex = WarningDetailImageIndex = -1;
 		}
 
 		/// <summary>
@@ -90,6 +101,8 @@
 			WarningsCount = objSource.WarningsCount;
 			ErrorImageIndex = objSource.ErrorImageIndex;
 			WarningImageIndex = objSource.WarningImageIndex;
+			ErrorDetailImageIndex = objSource.ErrorDetailImageIndex;
+			WarningDetailImageIndex = objSource.WarningDetailImageIndex;
 			base.Assign (Source);
 		}
 		
@@ -171,14 +184,32 @@
 		/// <param name="Node">Odkaz na vytvářenou položku v objektu <see cref="TreeNode">TreeNode</see>.</param>
 		protected override void SetTreeItemIcons (TreeNode Node)
 		{
-			// Icons go only on direct children of the root; deeper detail lines keep the default
-			// image.
+			// Direct children of the root get the error or warning icon; deeper detail lines get
+			// the matching detail icon, or keep the default image when none is set.
 			if (_Parent != null && _Parent.Parent == null)
 			{
 				TErrorProtocol AProtocol = (TErrorProtocol)_Protocol;
 				Node.ImageIndex = (Warning ? AProtocol.WarningImageIndex : AProtocol.ErrorImageIndex);
 				Node.SelectedImageIndex = (Warning ? AProtocol.WarningImageIndex : AProtocol.ErrorImageIndex);
 			}
+			else if (_Parent != null)
+			{
+				// The top-level line decides the severity; the Warning flag of a detail line
+				// need not be set.
+				TErrorProtocolItem Line = this;
+				while (Line.Parent.Parent != null)
+				{
+					Line = (TErrorProtocolItem)Line.Parent;
+				}
+
+				TErrorProtocol AProtocol = (TErrorProtocol)_Protocol;
+				int iDetailIndex = (Line.Warning ? AProtocol.WarningDetailImageIndex : AProtocol.ErrorDetailImageIndex);
+				if (iDetailIndex >= 0)
+				{
+					Node.ImageIndex = iDetailIndex;
+					Node.SelectedImageIndex = iDetailIndex;
+				}
+			}
 		}
 
 		/// <summary>
